Tests can convert an affiliate from Dto to Dal or from Dal to Dto, but only one direction per call. A test that wants to know whether an affiliate survives both conversions has to chain the two calls itself and keep the middle object around to find out where a value went missing. Please let a test send an affiliate there and back in one step, starting from either type, and get both the final result and the in-between one. The two existing conversions must keep behaving as they do now.

The accessor gives tests one wrapper per direction. ConvertToDalAffiliate invokes the method of that name through m_privateType and casts what comes back to the Dal Affiliate, and ConvertToDtoAffiliate does the mirror image. Each is fine for checking one mapping. What nothing here expresses is the relation between them: that an affiliate sent through one and then the other should come back carrying the same values. For a pair of converters that is the most natural property to test, because a field forgotten in either direction shows up as a difference at the end.

A test can already write this by nesting the two calls, so the need is modest, but nesting has a real drawback. If the test writes ConvertToDtoAffiliate(ConvertToDalAffiliate(x)) and a value is missing, the Dal object is gone and the failure does not say which converter dropped it. To find out, the test has to be split into two statements with a local variable of the other type. I want the short form to keep that evidence, so the helper has to hand back the intermediate object as well as the final one.

I add two static methods, RoundTripDtoAffiliate and RoundTripDalAffiliate, one for each starting type. Each returns the final affiliate and passes the intermediate one out through an out parameter. Both directions are worth having, because they can fail differently: if the Dal type holds something that the Dto type has no place for, a trip that starts from Dto never notices, while one that starts from Dal does. An out parameter suits two results here better than a small result class, which would be another type to maintain for one extra reference.

The bodies call the existing wrappers and do not touch m_privateType directly. That keeps the method name strings, the argument arrays and the casts in one place each, so a round trip exercises exactly what a single conversion exercises. I also leave the ShadowingAttribute off the new methods. On the converters it carries a name such as ConvertToDtoAffiliate@1, which refers to a member of the shadowed type, and the round trips refer to no such member. The header comment describes every wrapper as invoking a method by name, so it needs a sentence saying that these helpers are different.

Take a Dto affiliate A. Today ConvertToDalAffiliate(A) gives some Dal object D, and the test must pass D to ConvertToDtoAffiliate to get a second Dto object B. With the new method, RoundTripDtoAffiliate(A, out d) returns that B and leaves D in d. Starting from D, RoundTripDalAffiliate(D, out b) leaves the Dto in b and returns a new conversion of it to Dal. Calling either converter on its own gives what it gives today, since neither body changes.

For null I add no special case. RoundTripDtoAffiliate(null, out d) passes null to the first converter; if that returns null, d is null and null goes on to the second, and if it throws, the exception reaches the test. Which of these the assembler does still has to be checked, but the helper should report it and not hide it. If the second conversion throws, the intermediate has already been written to the caller's variable, so a test that initialised that variable beforehand can still look at it.

The helpers compare nothing themselves. Which members must survive depends on the two Affiliate types, and some differences may well be intended, so the assertions belong in the tests. The comment on m_privateType lists who depends on it, and that list grows: a name that does not resolve now breaks the round trips too, through the converters.

Tests should pin down, for each starting type, that the out value matches what the single converter gives for the same input, and that the returned affiliate carries the values of the one that went in. They should compare members and not references, because the conversions probably build new objects each time. A null input deserves its own case, expecting the same outcome as the two converters called in turn.

@@ -3,6 +3,8 @@
  * and the Dto Affiliate types. The methods live in the Telravex.Acs.EntityServices.Logic assembly.
  * Each wrapper fills parallel arrays of parameter types and arguments, invokes the method by name
  * through the shared PrivateType, and casts the object it returns to the expected Affiliate type.
+ * Two round trip helpers, one for each starting type, chain both wrappers so that a test can compare
+ * what goes in with what comes back. They have no counterpart in AffiliatesAssembler.
  */
 namespace Telravex.Acs.Services
 {
@@ -20,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared by both converters and AttachShadow; if the assembly or type name does not
-        /// resolve, all of them fail.
+        /// Shared by both converters, through them by the round trip helpers, and by AttachShadow;
+        /// if the assembly or type name does not resolve, all of them fail.
         /// </summary>
         protected static PrivateType m_privateType = new PrivateType("Telravex.Acs.EntityServices.Logic, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Telravex.Acs.Services.AffiliatesAssembler");
         #endregion
@@ -67,6 +69,21 @@
             return ((Telravex.Acs.Dal.Affiliate)(m_privateType.InvokeStatic("ConvertToDalAffiliate", a, b)));
         }
 
+        /// <summary>
+        /// Converts a Dto Affiliate to a Dal Affiliate and that one back to a Dto Affiliate, so
+        /// that a test can check which values survive both conversions.
+        /// </summary>
+        /// <param name="affiliate">The Dto Affiliate to start from, passed on as it is.</param>
+        /// <param name="dalAffiliate">
+        /// Receives the Dal Affiliate between the two conversions; it shows which of them lost a value.
+        /// </param>
+        /// <returns>The Dto Affiliate that comes back from the second conversion.</returns>
+        public static Telravex.Acs.Dto.Affiliates.Affiliate RoundTripDtoAffiliate(Telravex.Acs.Dto.Affiliates.Affiliate affiliate, out Telravex.Acs.Dal.Affiliate dalAffiliate)
+        {
+            dalAffiliate = ConvertToDalAffiliate(affiliate);
+            return ConvertToDtoAffiliate(dalAffiliate);
+        }
+
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("ConvertToDtoAffiliate@1")]
         public static Telravex.Acs.Dto.Affiliates.Affiliate ConvertToDtoAffiliate(Telravex.Acs.Dal.Affiliate dalAffiliate)
         {
@@ -79,6 +96,21 @@
             return ((Telravex.Acs.Dto.Affiliates.Affiliate)(m_privateType.InvokeStatic("ConvertToDtoAffiliate", a, b)));
         }
 
+        /// <summary>
+        /// Converts a Dal Affiliate to a Dto Affiliate and that one back to a Dal Affiliate. This
+        /// also reveals values of the Dal type that the Dto type does not carry.
+        /// </summary>
+        /// <param name="dalAffiliate">The Dal Affiliate to start from, passed on as it is.</param>
+        /// <param name="affiliate">
+        /// Receives the Dto Affiliate between the two conversions; it shows which of them lost a value.
+        /// </param>
+        /// <returns>The Dal Affiliate that comes back from the second conversion.</returns>
+        public static Telravex.Acs.Dal.Affiliate RoundTripDalAffiliate(Telravex.Acs.Dal.Affiliate dalAffiliate, out Telravex.Acs.Dto.Affiliates.Affiliate affiliate)
+        {
+            affiliate = ConvertToDtoAffiliate(dalAffiliate);
+            return ConvertToDalAffiliate(affiliate);
+        }
+
         #endregion
     }
 }
